The main panorama only remembers which item the user was on while the page instance and its State live. After a fresh launch it always opens on the first item, even if the user was last on another item, such as the videos list. Please make the page remember the last viewed panorama item across launches, and reopen on it when no in-session state exists. A saved position that no longer fits the panorama should no longer crash the page. In that case the page should open on its usual first item.

Today the page keeps the panorama position in one place only. OnNavigatedFrom writes mainPanorama.SelectedIndex into State under "PanoramaSelectedItem". OnNavigatedTo reads that entry back and assigns mainPanorama.Items at that index to DefaultItem. Page State exists only for this page instance, and for a restore after tombstoning. After the application is closed and started again, State is empty, the ContainsKey check fails, and the panorama opens on its first item. The splash view model sends the navigation to the main page on every launch. So on a fresh start the user always lands on the first item, whatever they were last looking at.

I want a second, durable copy of the index in IsolatedStorageSettings.ApplicationSettings. I still want State to win when it has an entry, because State carries the position for this exact session and back stack. Only when State has no entry should the page fall back to the saved setting. If neither holds a value, the page does nothing, as it does today.

The code suggests another route: use the same settings entry for everything and stop using State. I do not want that. State is the mechanism the platform restores for a tombstoned page, and the existing comment in OnNavigatedFrom rests on it. Replacing it would change how back navigation behaves within a session for no gain. Keeping both copies is cheap, and the priority order is easy to state.

I also give the settings entry its own key, separate from the State key, and pull both keys into constants. The State entry keeps its current text, "PanoramaSelectedItem", so a page restored from an existing tombstone still finds its value. The settings key is new and is named after the page, so it cannot collide with anything else the app may keep in ApplicationSettings. I call Save on the settings right after writing. Otherwise the value is only flushed when the app exits cleanly, and leaving the page by deactivation could lose it.

Persisting the index makes one existing weakness more serious. The current code indexes Items directly, and its comment says the index must be inside Items. Within one session that mostly holds. A value kept across launches, though, can outlive the panorama layout: if a later version has fewer items, an old index of 4 would point past the end. There is also a case that already fails today. If SelectedIndex is -1 when the page is left, that value goes into State, and on return Items[-1] would probably throw. So the restore moves into a small helper that applies the index only when it is at least 0 and below Items.Count. Otherwise the helper leaves the panorama on its default first item. The old "must be inside Items" comment becomes false, so I replace it with a comment that describes the bounds check.

When saving, I still write SelectedIndex into State unconditionally, so the State value is exactly what it is today. I write to the application settings only when the index is 0 or more. A -1 there would carry no useful position, and it would overwrite a good value from an earlier visit.

Two examples make the difference concrete. Suppose the user leaves the page while on the third item, then closes the app and starts it again. Under the present lines, State is empty on launch and the panorama opens on item 0. Under the new lines, State is still empty, but TryGetValue finds 2 in the settings, 2 is within Items, and DefaultItem becomes the third item. Now suppose a stored index is 5 while the panorama holds four items. Under the present lines that reaches Items[5] and probably throws an out-of-range exception during navigation. Under the new lines the helper sees that 5 is not below 4, so the panorama opens on its first item and no exception escapes.

Several things stay as they are. The view model binding in MainPage_Loaded is not involved. The background brush built in the constructor is unaffected. The ListBox selection handler is unchanged. OnNavigatedTo and OnNavigatedFrom keep not calling their base methods, since I am not changing their contract. The header comment of the file describes the saving in State, so I extend it to mention the durable copy and the fallback.

The new code needs System.IO.IsolatedStorage for IsolatedStorageSettings. That is part of the phone's standard class library, so the import is the only new using directive. TryGetValue with an out int matches how the value is written: it is always boxed from an int, so the generic read does not need a cast.

A test, or a manual check on the emulator, should cover four cases. First, leaving the page on a non-first item, closing the app and relaunching reopens on that item. Second, back navigation within a session still uses the State value, even when it differs from the stored setting. Third, a stored index at or beyond Items.Count, or a negative State value, opens on the first item without throwing. Fourth, leaving the page with SelectedIndex of -1 does not overwrite a previously saved good index.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the main panorama page. On the first Loaded it binds a view model from the
  * locator. When the user leaves the page, it saves the panorama's selected index in the page State
- * and restores it as the default item on return. It opens a tapped video through that item's
+ * and restores it as the default item on return. The index is also kept in the application
+ * settings, so a fresh launch with no page State reopens on the last viewed item. A saved index
+ * outside the panorama's items is ignored. It opens a tapped video through that item's
  * command, and it builds the panorama background from an image chosen by the phone theme.
  */
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Media;
 using System;
 using System.Windows.Media.Imaging;
+using System.IO.IsolatedStorage;
 using TaldeNex.Neurons.Framework;
 using TaldeNex.Neurons.Framework.Helpers;
 using TaldeNex.Neurons.Pages.Main;
@@ -20,6 +23,12 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Key of the panorama index in page State, for this page instance and tombstone restores.
+        private const string PanoramaStateKey = "PanoramaSelectedItem";
+
+        // Key of the panorama index in the application settings, which outlive the application.
+        private const string LastPanoramaItemSettingKey = "MainPage.LastPanoramaItem";
+
         // Constructor
         public MainPage()
         {
@@ -45,22 +54,46 @@
         {
             // Page State survives navigation away and back for this page instance, so the index
             // can be read again in OnNavigatedTo.
-            State["PanoramaSelectedItem"] = mainPanorama.SelectedIndex;
+            var selectedIndex = mainPanorama.SelectedIndex;
+            State[PanoramaStateKey] = selectedIndex;
+
+            // The settings copy lets a later launch, which has no page State, reopen on the same
+            // item. A missing selection (-1) would overwrite a good index, so it is not stored.
+            if (selectedIndex >= 0)
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastPanoramaItemSettingKey] = selectedIndex;
+                settings.Save();
+            }
         }
 
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            if (State.ContainsKey("PanoramaSelectedItem"))
+            // Page State wins, because it belongs to this session; the settings copy is used only
+            // when State has no index, as on a fresh launch.
+            int panoramaIndex;
+            if (State.ContainsKey(PanoramaStateKey))
             {
-                var panoramaIndex = (int) State["PanoramaSelectedItem"];
-                // The index is applied as DefaultItem, so the panorama opens on that item. For
-                // example, a saved index of 2 reopens on the third item. The index must be inside
-                // Items.
-                mainPanorama.DefaultItem = mainPanorama.Items[panoramaIndex];
+                panoramaIndex = (int) State[PanoramaStateKey];
             }
+            else if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastPanoramaItemSettingKey, out panoramaIndex))
+            {
+                return;
+            }
+
+            ApplyDefaultPanoramaItem(panoramaIndex);
         }
 
+
+        private void ApplyDefaultPanoramaItem(int panoramaIndex)
+        {
+            // The index is applied as DefaultItem, so the panorama opens on that item. For
+            // example, a saved index of 2 reopens on the third item. An index outside Items, such
+            // as -1 or one kept from a larger panorama, leaves the panorama on its first item.
+            if (panoramaIndex < 0 || panoramaIndex >= mainPanorama.Items.Count) return;
+            mainPanorama.DefaultItem = mainPanorama.Items[panoramaIndex];
+        }
 
         /// <summary>
         /// Opens the tapped video, then clears the selection so the same video can be tapped
